When array parameters disagree in length, the size check is meant to throw the library's own size-mismatch error naming the arrays involved. Building that message can itself crash. If the list of names is null, shorter than the list of arrays, or holds a null or empty entry, the caller gets an IndexOutOfRangeException or a message with blank names instead. Passing a null array list fails with a NullReferenceException rather than counting as empty. The mismatch should always be reported clearly, with a positional name where no usable name exists.

ValidateArrayParameterSizesAreEqual walks the params array of arrays and skips null and empty ones. It remembers the first non-empty length and throws the size-mismatch error from RFmxWcdmaMXExceptionBuilder as soon as a later non-empty array differs. To build that error it calls GetNonNullArrayParameterNames. That method indexes arrayParamterNames with the same index as arrayParameters and writes each name followed by a comma. The only link between the two lists is that they line up by index. Nothing checks that they do.

That link fails in three ways. If arrayParamterNames is null, the first non-null array makes GetNonNullArrayParameterNames throw a NullReferenceException. If it is shorter than arrayParameters, reaching a non-null array past its end throws an IndexOutOfRangeException. If an entry is null or empty, AppendFormat turns it into an empty string, so the message reads like ",b" or "a," with a hole where a name belongs. In the first two cases the real problem, the size mismatch, never reaches the caller. A second path is also weak: if the params list itself is null, the foreach throws a NullReferenceException before any check runs, even though the summary says null arrays are skipped.

Take names {"a", "b"} and arrays {int[3], int[2], int[3]}. Today the loop sees length 3, then length 2, and goes to build the message. GetNonNullArrayParameterNames appends "a," and "b,", then reads arrayParamterNames[2] and throws IndexOutOfRangeException. After the fix, the third array is reported by position, so the mismatch error carries "a,b,arrayParameters[2]". With names {"a", null} and arrays {int[3], int[2]}, today's text is "a,", so the second array is unnamed. After the fix it is "a,arrayParameters[1]".

I want a small helper, GetArrayParameterName, that returns the name at an index when there is a usable one. Otherwise it returns the string "arrayParameters[index]". That covers a null names array, an index past its end, and a null or empty entry. GetNonNullArrayParameterNames then calls the helper instead of indexing directly. I considered checking at the top of ValidateArrayParameterSizesAreEqual that the two lengths are equal and throwing if not. That would turn a call that validates fine today into a failure. A caller with a short names list whose arrays all agree in size would break for no user-visible reason. The fallback only acts on the error path, so it never changes whether the check passes.

The fallback text echoes the parameter name arrayParameters, so a developer reading the message can tell which argument position it means. I use string.Format, which is in System and already imported, so no new using is needed. The fallback applies only when a name is missing. The message format, the comma separator and the removal of the trailing comma all stay as they are.

For a null params list I return 0, the same result as "all empty" in the summary. A null entry inside the list is already skipped, so treating a null list the same way fits the documented rule. Callers that pass their arrays as separate arguments never hit this path, because C# builds a non-null array for them. It is only reachable by passing a null Array[] on purpose.

Callers that pass a full, non-empty name per array see no difference. The loop, the returned size and the exception type are unchanged. Whether an error is thrown is also unchanged. What a caller can notice is narrow. The message gains a positional name where it used to have a blank. A mismatch that used to surface as IndexOutOfRangeException or NullReferenceException now surfaces as the intended mismatch error. A null params list returns 0 instead of throwing. I update the summaries of ValidateArrayParameterSizesAreEqual and GetNonNullArrayParameterNames to state this, so neither comment stays false.

Tests should cover each case. Names shorter than the arrays with a mismatch must throw the mismatch error whose text includes "arrayParameters[2]". A null names array must name every non-null array by position. A null or empty name entry must be replaced by its position. A null params list must return 0. Fully named calls must keep their current message, for example "a,b" for {int[3], int[2]}. A short names list with arrays that agree in size must still return the common size without throwing.

@@ -39,11 +39,18 @@
         }
 
         /// <summary>
-        /// Names must match the arrays by index. Null and empty arrays are skipped. Lengths 3, 0
-        /// and 3 return 3, lengths 3 and 2 throw, and all empty returns 0.
+        /// Names must match the arrays by index. Null and empty arrays are skipped, and a null
+        /// array list counts as all empty. Lengths 3, 0 and 3 return 3, lengths 3 and 2 throw,
+        /// and all empty returns 0. A missing, null or empty name does not hide the size
+        /// mismatch; the array's position is reported in its place.
         /// </summary>
         public static int ValidateArrayParameterSizesAreEqual(string[] arrayParamterNames, params Array[] arrayParameters)
         {
+            if (arrayParameters == null)
+            {
+                return 0;
+            }
+
             int arraySize = 0;
             int currentArraySize = -1;
             foreach (Array array in arrayParameters)
@@ -66,7 +73,7 @@
 
         /// <summary>
         /// Lists every non-null array, including empty ones, as "a,b" after the trailing comma is
-        /// dropped.
+        /// dropped. An array without a usable name is listed as "arrayParameters[i]".
         /// </summary>
         static string GetNonNullArrayParameterNames(string[] arrayParamterNames, Array[] arrayParameters)
         {
@@ -75,7 +82,7 @@
             {
                 if (arrayParameters[i] != null)
                 {
-                    nonNullArrayParameterNames.AppendFormat("{0}{1}", arrayParamterNames[i], ",");
+                    nonNullArrayParameterNames.AppendFormat("{0}{1}", GetArrayParameterName(arrayParamterNames, i), ",");
                 }
             }
 
@@ -85,6 +92,20 @@
             }
 
             return nonNullArrayParameterNames.ToString();
+        }
+
+        /// <summary>
+        /// Returns the name at the given index, or "arrayParameters[index]" when the names are
+        /// null, too short or hold a null or empty entry there.
+        /// </summary>
+        static string GetArrayParameterName(string[] arrayParamterNames, int index)
+        {
+            if (arrayParamterNames == null || index >= arrayParamterNames.Length || string.IsNullOrEmpty(arrayParamterNames[index]))
+            {
+                return string.Format("arrayParameters[{0}]", index);
+            }
+
+            return arrayParamterNames[index];
         }
 
         /// <summary>
